The leaderboard's test feed is hard-wired. Every batch holds 1 to 49 records. A new record is generated every 0.1 to 0.3 seconds, and a queued record becomes a row on a tick of just over 0.1 seconds. These numbers are repeated in several places. Anyone who wants a longer list to check scrolling, a short list, or a faster feed has to edit code.

These values should be settable on the component in the inspector. Their defaults must keep today's behaviour. Values that make no sense should be handled sensibly, not cause errors.

The handler has two timers in Update. The first adds Time.deltaTime to mAddTimer. Once mAddTimer exceeds 0.1f, it resets and turns the oldest record in mDataList into a row. The second runs only while mTmpItems is positive. It counts mTmpItemAddCounter down, and when it reaches zero it draws the next delay with Random.Range(0.1f,0.3f) and calls AddItemRandom. The batch itself comes from UpdateDataGlobal and UpdateDataLocal. Each one clears mDataList, sets mTmpItems to Random.Range(1,50), draws the first delay with Random.Range(0.1f,0.3f) and resets mScrollItemCounter.

The batch size and delay range therefore appear twice, once in each reset method. The delay range appears a third time inside Update, and the display tick is a bare literal. The comment above the global reset says "Gives 1 to 49 entries", and the header comment repeats the timings. Changing the feed means finding every copy and keeping them in agreement. Since the component exists to show a plausible, scrollable list, its length and pace are the natural knobs to expose.

I want five public fields with initializers that reproduce today's numbers. EntryCountMin is 1 and EntryCountMax is 49, both inclusive. GenerateDelayMin is 0.1f and GenerateDelayMax is 0.3f. DisplayInterval is 0.1f. Public fields fit the way the class already exposes its scene wiring: LeaderboardContainer, PrefabBoardEntry and the others are plain public fields. The scene builder creates the component with AddComponent and never sets these values, and field initializers still run in that case, so that path keeps today's behaviour without any change. I prefer an inclusive maximum to mirroring the exclusive bound of the integer Random.Range, because "1 to 49" is what the comment already promises and what someone setting the value expects.

I will fold the duplicated reset into one private helper, StartNewBatch. It clears mDataList, draws mTmpItems, draws the first delay and zeroes mScrollItemCounter, in the same order as today. A second helper, NextGenerationDelay, draws a delay from the configured range. Update calls it before each generated record, and StartNewBatch calls it for the first delay. Both reset methods still set the mode and destroy the old children first, then call StartNewBatch. The reset stays the same in both modes, which is what the summary on UpdateDataLocal already claims, so that comment stays true. Without the helper, the clamping of the new fields would have to be written twice, and the two copies could drift apart.

Most of the work is in the edge cases. Random.Range(int,int) throws no exception when the maximum is below the minimum, but the result is then not what anyone meant. A negative count would make mTmpItems negative, and that silently skips generation. So the helper raises the minimum count to at least 0, raises the maximum to at least the minimum, and draws Random.Range(minentries, maxentries + 1). A minimum of 0 is allowed on purpose, because it gives an empty board, which is useful to look at. The delays get the same treatment: the minimum is at least 0f and the maximum at least the minimum. A DisplayInterval of 0 or less needs no clamp. mAddTimer becomes positive after any frame with positive delta time, so it simply turns one queued record into a row per frame, and that is a sensible meaning for "as fast as possible".

With the defaults, the calls the engine sees are the same as today. Random.Range(Mathf.Max(0,1), 49 + 1) is Random.Range(1,50), and the delay is Random.Range(0.1f,0.3f). Mathf.Max consumes no random numbers, so even the sequence of random draws is unchanged. RankingModeToggled still reloads the current mode through the same two public methods, and the ranking values in AddItemRandom are untouched.

Take EntryCountMin 10 and EntryCountMax 10. Today every reset gives anywhere from 1 to 49 records. With the new fields it calls Random.Range(10,11) and always queues exactly 10. Take EntryCountMin 20 and EntryCountMax 5. The maximum is lifted to 20, so the call is Random.Range(20,21) and the board shows 20 rows; today there is no way to express this at all. Take GenerateDelayMin 0.5 and GenerateDelayMax 0.2. The maximum becomes 0.5, so every delay is exactly 0.5 seconds.

Several comments have to follow the change. The header comment states "0.1 to 0.3 s" and "just over 0.1 s", and it will name the fields and give their defaults. The "Gives 1 to 49 entries" comment in UpdateDataGlobal will point to the count fields. Each new field gets a summary that states its bounds and clamping, in the same style as the existing summaries on mItemHeight and mScrollItemCounter.

No caller has to change. UpdateDataGlobal is still called by the data manager with no arguments, and the scene builder still assigns the same four object references after AddComponent. I am not moving the ranking values in AddItemRandom or the scrollbar growth rule. They depend on mScrollItemCounter, which StartNewBatch still zeroes exactly as before.

A test should pin down several things. With default fields, a reset leaves mTmpItems between 1 and 49 and mTmpItemAddCounter between 0.1 and 0.3. Equal count bounds give exactly that many records. A reversed count range gives the minimum. A negative minimum with a maximum of 0 gives zero records and no rows. Reversed delay bounds give the larger bound every time.

@@ -1,8 +1,10 @@
 /*
  * Shows a leaderboard as a scrolling list of prefab rows fed by randomly generated player records.
  * UpdateDataGlobal or UpdateDataLocal clears the rows and queued records and schedules a fresh
- * random batch. Update generates one record every 0.1 to 0.3 s into mDataList and, on a separate
- * tick of just over 0.1 s, turns the oldest queued record into a row. The ranking mode set by
+ * random batch of EntryCountMin to EntryCountMax records (1 to 49 by default). Update generates
+ * one record every GenerateDelayMin to GenerateDelayMax s (0.1 to 0.3 by default) into mDataList
+ * and, on a separate tick of just over DisplayInterval s (0.1 by default), turns the oldest queued
+ * record into a row. The ranking mode set by
  * RankingModeToggled decides which generated value falls with row position, and toggling it
  * rebuilds the current view.
  */
@@ -18,6 +20,23 @@
 	public GameObject PrefabBoardEntry;
 	public GameObject LangManagerObj;
 	/// <summary>
+	/// Fewest and most records generated per batch, both inclusive. A negative minimum counts as 0
+	/// and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	public int EntryCountMin = 1;
+	public int EntryCountMax = 49;
+	/// <summary>
+	/// Seconds between generated records, drawn anew for each record. A negative minimum counts as
+	/// 0 and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	public float GenerateDelayMin = 0.1f;
+	public float GenerateDelayMax = 0.3f;
+	/// <summary>
+	/// A queued record becomes a row once more than this many seconds have passed since the last
+	/// one; 0 or less shows one row per frame.
+	/// </summary>
+	public float DisplayInterval = 0.1f;
+	/// <summary>
 	/// Row spacing, 100; the row placed at counter n sits at y = -n * 100.
 	/// </summary>
 	private int mItemHeight;
@@ -47,7 +66,7 @@
 	void Update () 
 	{
 		mAddTimer += Time.deltaTime;
-		if(mAddTimer > 0.1f)
+		if(mAddTimer > DisplayInterval)
 		{
 			mAddTimer = 0;
 			if(mDataList.Count > 0)
@@ -62,7 +81,7 @@
 			if(mTmpItemAddCounter <= 0)
 			{
 				mTmpItems --;
-				mTmpItemAddCounter = Random.Range(0.1f,0.3f);
+				mTmpItemAddCounter = NextGenerationDelay();
 				AddItemRandom();
 			}
 		}
@@ -78,12 +97,9 @@
 			Destroy(child.gameObject);
 		}
 		
-		// Gives 1 to 49 entries. Rows still waiting in mDataList from an earlier batch go.
-		mDataList.Clear();
-		mTmpItems = Random.Range(1,50);
-		mTmpItemAddCounter = Random.Range(0.1f,0.3f);
-		
-		mScrollItemCounter = 0;
+		// Gives EntryCountMin to EntryCountMax entries. Rows still waiting in mDataList from an
+		// earlier batch go.
+		StartNewBatch();
 	}
 
 	/// <summary>
@@ -98,11 +114,29 @@
 			Destroy(child.gameObject);
 		}
 		
+		StartNewBatch();
+	}
+
+	/// <summary>
+	/// Drops queued records, schedules EntryCountMin to EntryCountMax new ones (both inclusive,
+	/// after clamping) and restarts the row counter.
+	/// </summary>
+	private void StartNewBatch()
+	{
 		mDataList.Clear();
-		mTmpItems = Random.Range(1,50);
-		mTmpItemAddCounter = Random.Range(0.1f,0.3f);
+		int minentries = Mathf.Max(0, EntryCountMin);
+		int maxentries = Mathf.Max(minentries, EntryCountMax);
+		mTmpItems = Random.Range(minentries, maxentries + 1);
+		mTmpItemAddCounter = NextGenerationDelay();
 		
 		mScrollItemCounter = 0;
+	}
+
+	private float NextGenerationDelay()
+	{
+		float mindelay = Mathf.Max(0f, GenerateDelayMin);
+		float maxdelay = Mathf.Max(mindelay, GenerateDelayMax);
+		return Random.Range(mindelay, maxdelay);
 	}
 
 	/// <summary>
